The support dialog treats viewing and deleting a record like editing it. In view and delete modes every field can still be changed, although those changes are never stored. In view mode Save can also be pressed and goes through without saving anything. In delete mode, a stored record that fails the input check cannot be deleted until someone fills in fields that are about to disappear.

Viewing should show the record without letting anyone change or save it. Deleting should show it locked and remove it without checking its fields first. A long description must stay scrollable. Adding, updating and confirming should work as they do now.

The mode of this dialog currently affects very little of what the user can touch. The ActionType setter stores the mode and chooses a window title in its switch, and then it ends. Nothing after the switch adjusts the controls, so a form opened with FormActionType.View or FormActionType.Delete offers the same editable fields as one opened with FormActionType.Update. The title is the only hint that typing is pointless.

The Save path shows why this matters. Save copies the control values into _myObject in every mode, and its own comment says that only Add, Update and Delete then reach SupportBll. In View mode the method therefore changes the entity in memory, matches none of the branches and returns true. A click on Save then most likely looks like a successful save, although nothing was stored.

Delete has the opposite problem. btnSave_Click runs CheckFormFields before anything else, whatever the mode, and returns if the check fails. Yet the delete branch passes only _myObject.ID to Bll.Delete, so none of the checked values matter to it. If I only locked the fields, a record that fails the check could never be deleted here, because the user could no longer correct it. Locking the fields and dropping the check for Delete have to happen together.

Two inputs make this concrete. Take a record with ID 12 whose stored values fail CheckFormFields. In Delete mode today the click stops at the check and Bll.Delete is never called. With the new condition the check is not evaluated in Delete mode, and Save calls Bll.Delete(12, db) straight away. Now take a valid record in View mode where the user picks another fiscal year. Today the new value is written to FC_ID in memory and Save returns true with no call to SupportBll. Afterwards the fiscal year control is disabled and so is the Save button, so neither step can happen.

The simplest lock would be to disable tblHeader as a whole. I decide against it because a disabled parent also disables txtDescription, and a description longer than its box could then no longer be scrolled or selected. Instead I go through the controls in tblHeader, skip the labels, disable the rest, and make txtDescription read-only. The labels keep their normal appearance, and a field added to the same panel later is covered without a second list to maintain.

I do not want the modes that allow editing to set Enabled on the fields at all. Some of these lookup controls may decide for themselves during initialization whether they are enabled, and writing true over that would be an unrelated change. The _fieldsLocked flag prevents it: the loop runs only when the lock state differs from the current one. A form created for Add therefore never enters the loop. If a caller moves a form from View to Update, the fields are enabled again, and in that case a field that was already disabled beforehand would be enabled as well. I accept that, since it takes a change of mode on a live form.

The Save button needs a separate rule, because Delete still depends on it. It is disabled only in View. The setter can look it up through ucToolbar.Button only if the toolbar is already initialized, which holds because the constructor registers the buttons before it assigns ActionType. I record that order in the comment on the new method. F2 most likely needs no change of its own, because PerformClick on a disabled button does nothing in WinForms.

Inside Save I move the delete case to the top and return from there. Leaving it at the end would still dereference ucFc.SelectedYear and ucOrg.SelectedOrganization, which may be null now that the check is skipped. As a result the entity held by the form is no longer overwritten before a delete, which is harmless because only the ID is used. MyObject must still be set in Delete mode, as the comment on Save already demands.

CheckFormFields itself stays as it is, and so does the signature of Save. The flow form embeds this dialog in its add modes, hides the toolbar and calls both methods directly, so it must keep getting the same results. Confirm stays editable too, because I cannot tell from its title alone what it is meant to allow. One point still has to be checked: no code that runs when the form loads should re-enable the locked fields.

A test should construct the form in Delete mode and assert that drpType is disabled, txtDescription is read-only and the Save button is enabled. The same test in View mode should find the Save button disabled, and in Add mode txtDescription should be writable. Switching ActionType from View to Update should unlock both the fields and the button. With a data context available, Save in Delete mode should succeed for a record whose organization is not selected.

@@ -1,10 +1,11 @@
 /*
  * A WinForms dialog for adding, editing or deleting one Entity.Support record. The constructor
  * registers the Save and BackToList toolbar buttons, initializes the lookup controls and fills the
- * type combo from DomainBll. The caller sets ActionType, which picks the window title, and
- * MyObject, which copies a record into the controls or clears them. Saving runs CheckFormFields,
- * then Save copies the control values back into the entity and calls SupportBll inside a
- * transaction opened by btnSave_Click. F2 and Escape click the same toolbar buttons.
+ * type combo from DomainBll. The caller sets ActionType, which picks the window title and locks
+ * the fields in View and Delete modes, and MyObject, which copies a record into the controls or
+ * clears them. Saving runs CheckFormFields, then Save copies the control values back into the
+ * entity and calls SupportBll inside a transaction opened by btnSave_Click; Delete mode skips the
+ * check and the copy. F2 and Escape click the same toolbar buttons.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Controls;
@@ -38,9 +39,13 @@
         private FormActionType _actionType;
         /// <summary>
         /// Record being edited; Save replaces it with a new entity in Add mode and writes the
-        /// control values into it in every mode.
+        /// control values into it in every mode except Delete.
         /// </summary>
         private Entity.Support _myObject;
+        /// <summary>
+        /// True while the record fields are locked against editing.
+        /// </summary>
+        private bool _fieldsLocked;
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.TableLayoutPanel tblHeader;
         public sTextBox txtDescription;
@@ -119,7 +124,30 @@
                         Text = Get(1046);
                         break;
                 }
-            }
+                ApplyModeLocks();
+            }
+        }
+
+        /// <summary>
+        /// Locks the record fields in View and Delete modes and the Save button in View mode. The
+        /// constructor registers the toolbar buttons before it assigns ActionType, so the Save
+        /// button can be looked up here.
+        /// </summary>
+        private void ApplyModeLocks()
+        {
+            ucToolbar.Button(ButtonType.Save).Enabled = _actionType != FormActionType.View;
+
+            bool lockFields = _actionType == FormActionType.View || _actionType == FormActionType.Delete;
+            // Modes that allow editing leave the fields as their own initialization set them.
+            if (lockFields == _fieldsLocked) return;
+            _fieldsLocked = lockFields;
+            foreach (System.Windows.Forms.Control field in tblHeader.Controls)
+            {
+                // The description becomes read-only instead, so a long text can still be scrolled.
+                if (field is Label || field == txtDescription) continue;
+                field.Enabled = !lockFields;
+            }
+            txtDescription.ReadOnly = lockFields;
         }
 
         public Entity.Support MyObject
@@ -206,7 +234,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Invalid input returns before a data context or transaction is opened.
-            if (!CheckFormFields()) return;
+            // Delete is not checked: it needs only the ID, and its locked fields cannot be corrected.
+            if (ActionType != FormActionType.Delete && !CheckFormFields()) return;
             using (HesabdariDBDataContext db = GetDb())
             {
                 // Save and Commit share one transaction, so a throw in Save or Commit rolls back
@@ -231,15 +260,21 @@
         }
 
         /// <summary>
-        /// Assumes CheckFormFields has passed, since it dereferences SelectedYear,
-        /// SelectedOrganization, SelectedValue and MyContract without null checks. In Update and
-        /// Delete modes MyObject must already be set. Failures surface as exceptions, so the return
-        /// value is true whenever the method returns.
+        /// Delete mode needs only MyObject. The other modes assume CheckFormFields has passed, since
+        /// they dereference SelectedYear, SelectedOrganization, SelectedValue and MyContract without
+        /// null checks. In Update mode MyObject must already be set too. Failures surface as
+        /// exceptions, so the return value is true whenever the method returns.
         /// </summary>
         public bool Save(HesabdariDBDataContext db)
         {
 
             SupportBll Bll = new SupportBll(UserStatic.CurrentUser);
+            if (ActionType == FormActionType.Delete)
+            {
+                // Returns before the copy below, because the unchecked controls may be empty.
+                Bll.Delete(_myObject.ID, db);
+                return true;
+            }
             if (ActionType == FormActionType.Add)
             {
                 // Add mode never reuses a record assigned through MyObject; it builds a fresh
@@ -247,8 +282,8 @@
                 _myObject = new Entity.Support();
 
             }
-            // Fields are copied in every mode, including Delete, View and Confirm; only Add,
-            // Update and Delete then reach SupportBll.
+            // Fields are copied in every remaining mode, including View and Confirm; only Add and
+            // Update then reach SupportBll.
             _myObject.FC_ID = ucFc.SelectedYear.ID;
             _myObject.Pro_ID_VahedMali = ucOrg.SelectedOrganization.ID;
             _myObject.Mat_ID = ucTrackingCode1.Mat_ID;
@@ -268,10 +303,6 @@
             {
                 Bll.Update(_myObject, db);
 
-            }
-            else if (ActionType == FormActionType.Delete)
-            {
-                Bll.Delete(_myObject.ID, db);
             }
             return true;
         }
